Map data holding more than 32767 tiles or heights does not survive a round trip: the count reads back negative and everything after it is misplaced. Lists up to 65535 entries should load intact, and longer ones should be refused on writing rather than corrupt the stream.

The loops that fill `tiles` and `heights` in `p_map_data` start from the bare result of `ReadShort` and run while `_cb` is above zero. `ReadShort` is probably signed, since values meant to be unsigned are cast after it. A count above 32767 then arrives negative, the loop body never runs, and the entries stay unread in the stream. Nothing signals this, so the next read takes tile bytes for something else.

Take a 200 by 200 map with one tile per cell, so 40000 tiles. Under the present lines the count becomes -25536 and no tile is read. The `heights` loop then takes the first two tile bytes as its own count; if both are 1, that is 257 floats pulled out of tile data. With the count cast to `ushort`, the same 16 bits give 40000, all tiles are read, and the `heights` count is found where it belongs. A count of 100 gives 100 either way, and 0 still reads nothing.

I could widen the prefix to an int, but that changes the stream layout, which a server or stored maps may rest on. Reading the same two bytes as unsigned keeps the layout and doubles the range. Past 65535 no reading of 16 bits can help: a list of 65536 would probably go out with a count of 0. So `write` checks both lists and throws `InvalidOperationException` naming the record and the length. I put the checks ahead of `base.write`, so an oversized map leaves the stream untouched by this record instead of half written. That exception is new for callers, but it only replaces output that could not be read back.

Tests should pin round trips at 32767, 32768 and 65535 entries for each list, with distinct heights after a long tile list to prove the position is right. At 65536 entries, `write` should throw and the stream should gain no bytes. It still has to be checked that `WriteShort` passes the low 16 bits through for counts above 32767; `width` and `height` are `ushort` values going through the same call, so it probably does.

@@ -1404,11 +1404,13 @@
 			offsetz = _k_ss.ReadFloat();
 			// tiles and heights each carry their own count. The code does not tie these counts to
 			// width or height, so whatever counts were written are what get read.
-			for( int _cb = _k_ss.ReadShort(); _cb > 0; --_cb ) {
+			// Both counts are taken as unsigned: a large map can hold more than 32767 entries,
+			// and a signed count would turn negative and skip the list.
+			for( int _cb = (ushort)_k_ss.ReadShort(); _cb > 0; --_cb ) {
 				byte _tmp_elem = _k_ss.ReadByte();
 				tiles.Add(_tmp_elem);
 			}
-			for( int _cb = _k_ss.ReadShort(); _cb > 0; --_cb ) {
+			for( int _cb = (ushort)_k_ss.ReadShort(); _cb > 0; --_cb ) {
 				float _tmp_elem = _k_ss.ReadFloat();
 				heights.Add(_tmp_elem);
 			}
@@ -1416,6 +1418,16 @@
 
 		public override void write(ByteArray _k_ss)
 		{
+			// A list count has only 16 bits in the stream, so a longer list is refused before
+			// anything is written; a wrapped count would misplace every later value.
+			if (tiles.Count > ushort.MaxValue) {
+				throw new InvalidOperationException(string.Format(
+					"{0}: {1} tiles do not fit a 16-bit count", get_name(), tiles.Count));
+			}
+			if (heights.Count > ushort.MaxValue) {
+				throw new InvalidOperationException(string.Format(
+					"{0}: {1} heights do not fit a 16-bit count", get_name(), heights.Count));
+			}
 			base.write(_k_ss);
 			_k_ss.WriteInt(id);
 			_k_ss.WriteShort(width);
